The how-to page layout has no answer for a page index it does not know. Asked for such a page, it still sends the children an image number that belongs to no laid-out page and places them at height zero, with the character at the world origin, so the player gets a broken half page.

An unknown index should leave that half blank and log a warning naming the index. A later call with a known page must bring the half back in full. Known pages must look as they do today, and children that something else has switched off must stay off.

Both setters pick positions with a switch over the page index, and neither switch has a branch for an index that matches no case. The comment above the first one says so openly: outside 0 to 6, every y and the character's x stay at zero. Nothing stops there, though. Control falls out of the switch into the code that sends the image index and assigns the positions, exactly as it would for a real page.

Take page 7 in setInit1. The x values 3.25 and 3.15 are set before the switch, and no case matches. The image child therefore goes to (3.25, 0, 0), the data child to (3.15, 0, 0) and the character to (0, 0, 0). All three are sent image 14. The same page through setInit2 gives the same positions and image 15. The highest laid-out page is 6, which uses 12 and 13, so 14 and 15 belong to nothing this class lays out.

A negative index is no better. Page -1 sends -2 from the upper setter and -1 from the lower one. What a child does with that depends on its setImage, which I still have to check. It probably indexes an array of sprites, in which case a negative number throws and a large one does too. If it ignores bad numbers instead, the child keeps its previous picture at a wrong position. I do not want this class to depend on either outcome.

The first question is what an unknown page should look like. Clamping to the nearest known page is tempting because it is short, but it shows the player page 6 under the heading of a page that does not exist, and it hides the caller's mistake. Returning early and touching nothing is also short, but if the same object showed page 3 a moment ago, page 3 stays on screen as if it were the answer. Blank is the only result that claims nothing false, so I go for blank plus a warning that carries the index.

The second question is where to detect the unknown page. A comparison against MenuConst.HOWTO_START and MenuConst.HOWTO_END before the switch looks natural, but it is a second statement of which pages exist. If the end constant moves up to 7 and nobody adds a layout for the page that used to be last, the range check accepts an index that the switch cannot place, and the zero positions are back. A default branch is reached exactly when no layout exists, so it cannot disagree with the cases. It calls hideHalf and returns, which keeps the image and position code out of reach.

To blank the half I switch the three children off with SetActive. The alternative is disabling their renderers, but this class knows nothing of how the children draw, and assuming a particular component would be a new dependency. Moving them far off screen would work visually, yet it invents a magic coordinate and leaves the children running. Deactivating needs only the GameObject references that setInit already looks up, and setInit runs before the switch in both setters, so they are in place when the default branch is taken.

Deactivation brings a consequence that matters more than the blanking itself: an inactive object does not receive SendMessage. If a half is blanked for page 7 and then asked for page 2, sending setImage first would go nowhere, and the child would come back with whatever picture it had before. The children have to be on before any image is sent. That ordering applies to both setters, so I put the sends and the position assignments into one showHalf method that restores first. Repeating the restore call in two places would leave two chances to get the order wrong later.

Restoring must not be careless either. If showHalf simply turned all three children on, it would change today's behaviour for a known page whenever some other code has deliberately switched a child off. So hideHalf remembers the children it turns off in a list, and only those are turned on again. When no unknown page has ever been requested, the list is empty and the restore step does nothing at all, which means a known page runs the same three sends and the same three assignments in the same order as now.

Two unknown pages in a row need to work as well. On the second call each child is already off, so hideChild returns early and the list keeps its single entry per child. The same early return covers a child that something else had switched off beforehand: it is not recorded, and so it is not switched on later. One test handles both situations, because in both the right action is to leave the child alone.

That test reads activeSelf and not activeInHierarchy. The how-to object may itself be inactive while it is being prepared. In that situation activeInHierarchy is false for every child, nothing would be recorded or turned off, and the children would appear as soon as the parent is activated. activeSelf is the child's own switch, so the half is blank when the parent comes on.

Walking page 7 then page 6 through setInit1 under the new code: the first call logs the warning with 7 in it, turns the three children off and returns without sending 14 or moving anything. The second call matches the HOWTO_END case, turns the children back on, sends image 12 to each, and puts the character at (7.0, -2.45, 0). Page 3 on a fresh object still sends 6 from the upper setter and 7 from the lower one.

Turning a child on again runs its OnEnable before setImage arrives. If a child picks a default picture there, the message that follows overrides it, which is the right way round. A child whose Start has not yet run when it is blanked will run it after it is shown again, so a Start that resets the picture would undo the image. That hazard probably exists today for a freshly created page too, but it is worth a look at the child script.

The comments need to follow. The one that describes the zero positions would become false, so it now explains where an index without a case goes, and setInit2 gets a short pointer to the same rule. The header gains a sentence on the blank half, since that is a result a caller can see. The setters keep their names and signatures, which matters because they are probably invoked by message name.

Tests should pin down a few things with a recording setImage on the children. Pages 7 and -1 through each setter should leave all three children inactive, deliver no image and log one warning. Page 7 followed by page 2 should leave them active with image 4 or 5 delivered. Two unknown pages followed by a known one should end the same way. A child switched off by the test before page 7 should still be off after page 2. Finally, pages 0 to 6 on a fresh object should give today's images and positions.

@@ -3,13 +3,18 @@
  * each finding the three named children and giving them an image index and a world position chosen
  * by page index. Image and data x stay fixed at 3.25 and 3.15 while their y, and both coordinates
  * of the character, vary per page. Page i uses image 2i in the upper half and 2i+1 in the lower.
+ * A page index without a layout has nothing to show: its half is blanked, and stays blank until a
+ * setter is called with a page that has a layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuHowtoBase : MonoBehaviour {
 	private GameObject gImage;
 	private GameObject gData;
 	private GameObject gCharacter;
+	// Children switched off by hideHalf, so that showHalf turns on those and no others.
+	private List<GameObject> hiddenChildren = new List<GameObject>();
 
 	public MenuHowtoBase() {
 	}
@@ -31,8 +36,9 @@
 		setInit();
 		v1.x	= 3.25f;
 		v2.x	= 3.15f;
-		// An index outside 0 to 6 matches no case and leaves every y, and the character x, at
-		// zero.
+		// The cases are the only pages with a layout. Any other index ends in default, which blanks
+		// the half: positions left at zero and an image index of no known page are not worth
+		// showing.
 		switch (i) {
 		case MenuConst.HOWTO_START:
 			v1.y	= -1.15f;
@@ -76,14 +82,12 @@
 			v3.x	= 7.0f;
 			v3.y	= -2.45f;
 			break;
+		default:
+			hideHalf(i);
+			return;
 		}
 		// Example: page 3 sends image 6 to all three children here, and setInit2 sends 7.
-		gImage.SendMessage("setImage",		i * 2);
-		gData.SendMessage("setImage",		i * 2);
-		gCharacter.SendMessage("setImage",	i * 2);
-		gImage.transform.position		= v1;
-		gData.transform.position		= v2;
-		gCharacter.transform.position	= v3;
+		showHalf(i * 2, v1, v2, v3);
 	}
 
 	void setInit2(int i) {
@@ -94,6 +98,7 @@
 		setInit();
 		v1.x	= 3.25f;
 		v2.x	= 3.15f;
+		// As in setInit1, an index without a case blanks the half.
 		switch (i) {
 		case MenuConst.HOWTO_START:
 			v1.y	= -3.7f;
@@ -137,14 +142,53 @@
 			v3.x	= 7.0f;
 			v3.y	= -4.62f;
 			break;
+		default:
+			hideHalf(i);
+			return;
 		}
 		// Odd index keeps the lower half's images distinct from the upper half's 2i.
-		gImage.SendMessage("setImage",		i * 2 + 1);
-		gData.SendMessage("setImage",		i * 2 + 1);
-		gCharacter.SendMessage("setImage",	i * 2 + 1);
+		showHalf(i * 2 + 1, v1, v2, v3);
+	}
+
+	// Gives the three children of this half their image and world position.
+	// An inactive object does not receive SendMessage, so children blanked by an earlier call have
+	// to be turned on again before any image is sent.
+	void showHalf(int image, Vector3 v1, Vector3 v2, Vector3 v3) {
+		restoreChildren();
+		gImage.SendMessage("setImage",		image);
+		gData.SendMessage("setImage",		image);
+		gCharacter.SendMessage("setImage",	image);
 		gImage.transform.position		= v1;
 		gData.transform.position		= v2;
 		gCharacter.transform.position	= v3;
+	}
+
+	// Blanks this half for a page index that has no layout. No image index is sent and nothing is
+	// moved.
+	void hideHalf(int i) {
+		Debug.LogWarning("MenuHowtoBase: no layout for page " + i + ", half left blank", this);
+		hideChild(gImage);
+		hideChild(gData);
+		hideChild(gCharacter);
+	}
+
+	// Turns one child off and remembers it. A child that is already off is skipped: either an
+	// earlier call remembered it, or something else turned it off and it has to stay that way.
+	// activeSelf is the child's own switch, which stays true while only the parent is inactive.
+	void hideChild(GameObject child) {
+		if (!child.activeSelf) {
+			return;
+		}
+		child.SetActive(false);
+		hiddenChildren.Add(child);
+	}
+
+	// Turns on the children that hideHalf switched off and leaves all others as they are.
+	void restoreChildren() {
+		foreach (GameObject child in hiddenChildren) {
+			child.SetActive(true);
+		}
+		hiddenChildren.Clear();
 	}
 
 	void setInit() {
